The tests for PxzxDABase say that its connection is closed again after each call, but they never look at it. They only infer it from the next call succeeding, so a connection left open by the last call in a test goes unnoticed, and so does one left open when a command's reader is disposed. Have the tests check the state of con itself after successful and failing calls and after readers are disposed. Also cover a reader holding the connection open while in use and releasing it with rows still unread. Keep every existing check.

These tests care a lot about whether the connection is closed between calls, yet none of them asks it. The comment in the failure test spells out the reasoning: each failure must close the connection, or the next call's Open throws InvalidOperationException. So closure is inferred from the next call not throwing. That works in the middle of a sequence and stops working at its end, where there is no next call.

There are three such ends. The round trip finishes with Assert.Empty over a selectdata call, the failure test finishes with Assert.Single over "select 1", and the stored procedure test finishes inside a reader created with CommandBehavior.CloseConnection. In the first two, a select that returned the right rows and left con open would pass. In the third, the behaviour flag is passed but its effect is never observed, so a connection still open after the reader is disposed would pass as well.

The inference also has a softer spot in the middle. It depends on the following call opening the connection explicitly. selectdata returns a DataSet, so it may well fill it through a data adapter, and an adapter's Fill accepts a connection that is already open. If selectdata relies on that, the "select 1" after the failing tabledata call proves less than the comment suggests. I would have to check the class to know, and a test should not depend on that detail anyway.

The direct answer is to read con.State. con is already public to these tests, and ConnectionState lives in System.Data, the same namespace as the CommandBehavior value used here, so no import is needed. I considered adding one more harmless call at the end of each test instead, but that only moves the blind spot along by one call, and it reports a leak at the victim rather than the culprit. Checking the state straight after each call puts the failure on the call that caused it.

Take the final select of the round trip as an example. Suppose it returns zero rows and leaves con.State as Open. Under the present lines Assert.Empty is satisfied and the test ends green. With the new check the expected value is Closed, the actual value is Open, and the test fails right after that select. When the call behaves, the state is Closed and both versions pass. The same applies to a failing tabledata call: it still has to throw SqlException, and now con also has to be Closed before "select 1" runs.

Since the same check is wanted after many calls, I put it in one small private static method taking the PxzxDABase instance. The calls then stay readable between the statements they follow. It is purely an assertion: it does not close anything, because a helper that tidied up would hide exactly the fault it is there to find. In the stored procedure test I also run a plain select after the reader is gone, so that the instance is shown to be reusable once a caller has run its own command, and not merely closed.

tabledata needs a separate case, because there closed is the wrong answer while the reader is alive. The round trip reads a count, which is a single row, so it says nothing about a caller who stops early. The new test runs "select 1 union all select 2", reads one row, expects con.State to be Open, and expects Closed once the reader is disposed with the second row unread. I do not assert which of the two values arrives first, as the statement has no ordering.

The second half of that case covers the other extreme. With "select 3" the first Read gives true and the value 3, the next Read gives false, and the connection should still be Open at that point. Running out of rows does not release it; disposing the reader does. That is worth pinning down because a caller who loops to the end and forgets to dispose would otherwise be surprised by the next call. It also shows a second reader working on the same instance after the first was abandoned partway.

Nothing existing needs loosening. The calls and their expected exceptions and values remain in the order they have, with state checks placed between them, and the comments in the failure test are still true. The summary at the top of the file lists what the tests check, so it has to mention that con is closed after each call and open only while a reader is in use. No other code is affected, since the work is confined to assertions on a member these tests already use.

@@ -2,8 +2,8 @@
  * Tests PxzxDABase, which runs raw SQL text on its own connection, exposed as con. The insert,
  * update, delete and select calls each take a full statement; selectdata returns a DataSet and
  * tabledata a reader. The tests check a round trip on the Author table, that failing statements
- * leave the connection usable, and that GetCommand builds a command a caller can run after opening
- * con.
+ * leave the connection usable, that con is closed again after each call and stays open only while a
+ * reader is in use, and that GetCommand builds a command a caller can run after opening con.
  */
 using System;
 using System.Data;
@@ -25,16 +25,22 @@
             using (PxzxDABase db = new PxzxDABase())
             {
                 db.insert_data("insert into Author(AuthorName) values ('" + name + "')");
+                AssertClosed(db);
                 db.update_data("update Author set AuthorIntroduction='pxzx'" + where);
+                AssertClosed(db);
                 Assert.Equal("pxzx", db.selectdata("select AuthorIntroduction from Author" + where).Tables[0].Rows[0][0]);
+                AssertClosed(db);
                 using (SqlDataReader reader = db.tabledata("select count(1) from Author" + where))
                 {
                     Assert.True(reader.Read());
                     // count(1) comes back as an int, so it compares equal to the literal 1.
                     Assert.Equal(1, reader[0]);
                 }
+                AssertClosed(db);
                 db.del_data("delete from Author" + where);
+                AssertClosed(db);
                 Assert.Empty(db.selectdata("select * from Author" + where).Tables[0].Rows);
+                AssertClosed(db);
             }
         }
 
@@ -45,12 +51,18 @@
             using (PxzxDABase db = new PxzxDABase())
             {
                 Assert.Throws<SqlException>(() => db.insert_data("insert into NoSuchTable values (1)"));
+                AssertClosed(db);
                 Assert.Throws<SqlException>(() => db.update_data("update NoSuchTable set A=1"));
+                AssertClosed(db);
                 Assert.Throws<SqlException>(() => db.del_data("delete from NoSuchTable"));
+                AssertClosed(db);
                 Assert.Throws<SqlException>(() => db.selectdata("select * from NoSuchTable"));
+                AssertClosed(db);
                 Assert.Throws<SqlException>(() => db.tabledata("select * from NoSuchTable"));
+                AssertClosed(db);
                 // A plain select after the five failures must still work on the same instance.
                 Assert.Single(db.selectdata("select 1").Tables[0].Rows);
+                AssertClosed(db);
             }
         }
 
@@ -76,6 +88,41 @@
                 Assert.True(reader.Read());
                 Assert.Equal(id, reader["AuthorID"]);
             }
+            // CloseConnection must hand con back closed, ready for the next call on this instance.
+            AssertClosed(db);
+            Assert.Single(db.selectdata("select 1").Tables[0].Rows);
+            AssertClosed(db);
+        }
+
+        [Fact]
+        public void AReaderHoldsTheConnectionUntilItIsDisposed()
+        {
+            using (PxzxDABase db = new PxzxDABase())
+            {
+                AssertClosed(db);
+                using (SqlDataReader reader = db.tabledata("select 1 union all select 2"))
+                {
+                    Assert.True(reader.Read());
+                    Assert.Equal(ConnectionState.Open, db.con.State);
+                }
+                // The second row was never read; disposing the reader must close con all the same.
+                AssertClosed(db);
+                using (SqlDataReader reader = db.tabledata("select 3"))
+                {
+                    Assert.True(reader.Read());
+                    Assert.Equal(3, reader[0]);
+                    Assert.False(reader.Read());
+                    // Running out of rows does not release con, only disposing the reader does.
+                    Assert.Equal(ConnectionState.Open, db.con.State);
+                }
+                AssertClosed(db);
+            }
+        }
+
+        // Looks at con itself, so a leak shows at the call that caused it and not at the next one.
+        private static void AssertClosed(PxzxDABase db)
+        {
+            Assert.Equal(ConnectionState.Closed, db.con.State);
         }
     }
 }
